The level select carousel only stays in range because the arrow buttons are hidden at the ends. The left and right click handlers themselves step the start index without any limit, so a click that reaches them at the first or last position pushes the carousel to -1 or past the last full page. Once the index is negative, the left arrow even reappears. Paging should never leave the valid range however the handlers are reached. The buttons should stay hidden for any out-of-range index, and with fewer than three levels the same limits should hold.

Right now the paging limits are enforced in only one place, CheckButtons. It hides the left button when StartPrefabIndex == 0. It hides the right button when StartPrefabIndex >= GetFullLevelList().Count - 3. OnLeftButtonClick and OnRightButtonClick do no checking of their own. They call MovePrefabsToSide with StartPrefabIndex - 1 or + 1 unconditionally and then refresh the buttons. So the carousel stays in range only because the UI happens to hide the arrow before the boundary click can arrive.

The handlers are public, though, and anything that reaches them bypasses that protection. The program's tests already drive the menu by calling OnRightButtonClick in a loop until the right button turns inactive. Any other route, or a click that slips through, is not caught: a repeated tap, a message sent to the component, or a future keyboard or gamepad binding.

Take a concrete case with twenty levels, where the last full page starts at 17. At index 0, a call to OnLeftButtonClick asks MovePrefabsToSide for index -1. The controller probably adopts it, since the tests read StartPrefabIndex straight after a click. CheckButtons then tests -1 == 0, which is false, so the left arrow is shown again. It also tests -1 >= 17, which is false, so the right arrow is shown too. From there each further left press walks deeper into negative indices. At index 17, OnRightButtonClick moves to 18, so the last slot of the carousel points past the end of the level list. The right arrow hides only because 18 >= 17, while the view is already off the end.

So there are two defects. The handlers step without bounds. The left visibility check uses equality, so it cannot recover once the index is below zero. I want both handlers to check the same limits that CheckButtons uses, and I want those limits written once. The lower limit is simply 0. The upper limit is the level count minus the number of visible tiles. Today that number is the bare literal 3, and only the comment above the right-button check explains it.

I give the visible tile count a name as a private constant. I also add a small private helper that returns the last valid start index. It clamps the result at 0 so that a list shorter than three levels yields 0 rather than a negative number. CheckButtons uses the helper for the right button, and its left test becomes <= 0. OnLeftButtonClick only moves when StartPrefabIndex > 0. OnRightButtonClick only moves when StartPrefabIndex is below the last start index. Both still play the tap sound and still call CheckButtons, so the arrows are refreshed whether or not a move happened.

I considered clamping the target index and always calling MovePrefabsToSide with it. That would ask the prefab controller to "move" to the index it already holds, with a direction flag, and I cannot be sure what it does in that case. It probably still animates or repositions the tiles. Skipping the call when there is nowhere to go is the safer reading of a boundary click. Clamping inside MovePrefabsToSide would mean changing another class. This menu is the one that decides the limits from the level list, so the check belongs here.

The clamp at zero in the helper changes nothing that works today. With two levels the old expression gives -1, and 0 >= -1 hides the right arrow. The new limit is 0, and 0 >= 0 hides it as well. With twenty levels both forms give 17. The while-loop over OnRightButtonClick therefore still stops at 17 with the left arrow active, and single left clicks from inside the range still step down by one. What the clamp buys is in the right handler: with fewer than three levels, a right click no longer compares against a negative limit.

Under the new lines the twenty-level example behaves as follows. At index 0, OnLeftButtonClick plays the sound and skips the move, so MovePrefabsToSide is not asked for any index. CheckButtons sees 0 <= 0 and keeps the left arrow hidden. At index 17, OnRightButtonClick sees that 17 < 17 is false, skips the move, and CheckButtons keeps the right arrow hidden and the left one shown.

The comment above the right-button check still describes the ten-level example correctly, and I extend it to mention that a short list keeps the arrow hidden. The comment in OnLeftButtonClick says it "moves one step", which is no longer unconditional, so I reword it. Start is left alone. It still initialises the prefab controller directly and then calls CheckButtons, which now goes through the same limit.

A test should pin down three things. First, calling OnLeftButtonClick at index 0 leaves StartPrefabIndex at 0 with the left button inactive. Second, calling OnRightButtonClick again after the right button has gone inactive leaves the index at the last start, 17 for twenty levels. Third, both arrows end up hidden for a level list shorter than the visible tile count.

@@ -10,6 +10,9 @@
 		public GameObject leftButton;
 		
 		public GameObject rightButton;
+
+		// Number of level tiles shown side by side; the last start index is the level count minus this.
+		private const int VisibleLevelCount = 3;
 		
 		void Start()
 		{	
@@ -26,8 +29,8 @@
 
 		private void CheckButtons()
 		{
-			// The left button is hidden at the first position.
-			if (levelUIController.StartPrefabIndex == 0)
+			// The left button is hidden at the first position, and at any index before it.
+			if (levelUIController.StartPrefabIndex <= 0)
 			{
 				leftButton.SetActive(false);
 			}
@@ -36,7 +39,8 @@
 				leftButton.SetActive(true);
 			}
 			// With 10 levels, the right button hides once StartPrefabIndex reaches 7 (10 - 3).
-			if (levelUIController.StartPrefabIndex >= PackConfigManager.Instance.GetFullLevelList().Count - 3)
+			// With fewer levels than visible tiles it stays hidden.
+			if (levelUIController.StartPrefabIndex >= GetLastStartIndex())
 			{
 				rightButton.SetActive(false);
 			}
@@ -44,6 +48,12 @@
 			{
 				rightButton.SetActive(true);
 			}
+		}
+
+		// The highest StartPrefabIndex that still fills every visible tile; never below 0.
+		private int GetLastStartIndex()
+		{
+			return Mathf.Max(0, PackConfigManager.Instance.GetFullLevelList().Count - VisibleLevelCount);
 		}
 		
 		
@@ -105,8 +115,12 @@
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 			if (levelUIController != null)
 			{
-				// Moves one step, then the buttons are refreshed for the new index.
-				levelUIController.MovePrefabsToSide(levelUIController.StartPrefabIndex - 1, false);
+				// Moves one step unless already at the first position, then the buttons are refreshed
+				// for the current index.
+				if (levelUIController.StartPrefabIndex > 0)
+				{
+					levelUIController.MovePrefabsToSide(levelUIController.StartPrefabIndex - 1, false);
+				}
 				CheckButtons();
 			}
 		}
@@ -116,7 +130,11 @@
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 			if (levelUIController != null)
 			{
-				levelUIController.MovePrefabsToSide(levelUIController.StartPrefabIndex + 1, true);
+				// Moves one step unless the last full set of tiles is already shown.
+				if (levelUIController.StartPrefabIndex < GetLastStartIndex())
+				{
+					levelUIController.MovePrefabsToSide(levelUIController.StartPrefabIndex + 1, true);
+				}
 				CheckButtons();
 			}
 		}
